The superscript and subscript of the index-and-power shape do not follow the shape's font fully. The smaller font they get keeps only the family and a size 5 below. Bold or italic is dropped, and a font measured in pixels or another unit is rebuilt in points, so the scripts come out at the wrong size. Switching the shape between regular, bold and italic also leaves the old cached script font in place. Both scripts should use the shape's own font with only the size lowered, and should follow every later font change.

The shape hands its two boxes their fonts through two handlers, GetExtentFont for the superscript and GetIndexFont for the subscript. Both bodies are identical. When the shape's Font.Size is above 10, they return a cached extentFont, rebuilding it first if it is null or if its Size or Name no longer match. Otherwise they return the shape's own font. The doc comment already says that a change of style alone keeps the old font, so the weakness is documented but not fixed.

The font is built with new Font(Font.FontFamily, Font.Size-5.0F). That two-argument constructor always gives a regular style and uses points as the unit. So the result differs from the shape's font in two more ways than the size. Any bold or italic is lost, and the number taken from Font.Size, which is counted in the shape font's own Unit, is read as points.

Take an Arial 14 bold shape font. Today the handlers return Arial 9 regular, so the shape's x is bold but the 2 and the i are not. If the user then changes the shape to Arial 14 italic, the cache check only compares 9 with 9 and "Arial" with "Arial". It keeps the old regular font, and the scripts never become italic until the size or family changes.

The unit problem is quieter. If the shape's font is 16 with GraphicsUnit.Pixel, the script font becomes 11 points, not 11 pixels. At 96 dpi that is roughly 14.7 pixels, almost as large as the base font, and the layout in CalcItSize then stacks two nearly full-size boxes. The cache check does not catch this either. The cached Size is 11 and the expected Size is 11, so the wrong font stays.

The fix rests on one rule: the script font is the shape's font with only the size lowered by 5. Family, style and unit are copied, and the cache is treated as stale whenever size, name, style or unit differ. The Font(FontFamily, float, FontStyle, GraphicsUnit) constructor does exactly that in one call, so no other API is needed.

The same logic lives twice now, once per handler, and both copies would need the same fix. I will move it into one private helper and let both handlers return its result. Fixing only one of them would make the subscript and superscript disagree in style, which is worse than today. Sharing the body also keeps the existing promise that both boxes get the very same font object from the shared extentFont field. The handlers keep their names and protected signatures, because the constructor wires them up through EditBox.FontHandler and they are the shape's hook points.

I considered comparing the whole font with Equals instead of listing the properties. But the cached font is deliberately smaller, so it never equals the shape font. Building a second throwaway Font on every call just to compare would create GDI objects on each layout pass, which is what the cache exists to avoid. Listing size, name, style and unit is cheap and covers everything the new constructor copies.

Inside the helper I read Font once into a local and compute the target size once. That way the comparison and the construction use the same values. The float comparison of extentFont.Size against size stays exact, since both come from the same subtraction on the same input, as the current code already relies on.

Edge cases: at size 10 or below nothing changes. The helper returns the shape's own font, exactly as the else branch does now, because the threshold test stays Font.Size > 10. Passing the style through cannot fail for a family that lacks it, because the shape's font already exists with that family and style. After deserialization extentFont is null because the field is NonSerialized, so the first call rebuilds it with the right style and unit, as before. Underline and strikeout are part of FontStyle, so they now carry over too. That is what a user who underlines the whole expression would expect.

The old cached font is not disposed when it is replaced. A box may still hold the previous object until its next layout, so disposing it here could break a paint in progress. That stays as it is.

Comments that the fix makes false need mending. The file header says the handlers return a font 5 points smaller; it should say the same family, style and unit, 5 units smaller. The field comment should name which properties trigger a rebuild. The doc comment on GetExtentFont should drop the sentence that a style change keeps the old font, and the one on GetIndexFont should say it uses the same shared helper.

A test should pin down four things. Arial 14 bold gives script fonts of size 9 that are bold. Changing the shape from regular to italic at the same size produces a new, italic extentFont. A pixel-unit font of 16 yields a script font of 11 with Unit equal to Pixel. GetExtentFont and GetIndexFont return the same instance in every case. A fifth case at size 10 should confirm that the shape's own font object comes back unchanged.

@@ -2,7 +2,7 @@
  * Places a superscript box (initially '2') and a subscript box (initially 'i') in one column
  * beside the shape to its left, so they overlap that shape's top and bottom. Both boxes take their
  * font from this shape through font handlers. Above size 10, the handlers return a shared cached
- * font 5 points smaller.
+ * font of the same family, style and unit, 5 units smaller.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -44,7 +44,8 @@
 
         private EditBox extendValue;
 
-        // The smaller font of both boxes, made again only when the shape's own font changes.
+        // The smaller font of both boxes, made again only when the size, name, style or unit of
+        // the shape's own font changes.
         [NonSerialized]
         private Font extentFont;
 
@@ -81,35 +82,40 @@
         /// <summary>
         /// Both handlers share the same extentFont field, so the two boxes always get the same font
         /// object. Because the field is not serialized, it is null after deserialization and gets
-        /// rebuilt on the first call. Only the size and the name are compared, so a change of style
-        /// alone keeps the old font.
+        /// rebuilt on the first call.
         /// </summary>
         protected Font GetExtentFont()
         {
-            if (Font.Size > 10)
+            return GetScriptFont();
+        }
+
+        /// <summary>
+        /// Uses the same font as GetExtentFont, so the subscript size and style always match the
+        /// superscript.
+        /// </summary>
+        protected Font GetIndexFont()
+        {
+            return GetScriptFont();
+        }
+
+        /// <summary>
+        /// Builds the smaller font from the shape's own font: the family, the style and the unit are
+        /// kept and only the size drops by 5. The cached font is made again when the size, name,
+        /// style or unit differs, so turning the shape bold or italic reaches both boxes.
+        /// </summary>
+        private Font GetScriptFont()
+        {
+            Font font = this.Font;
+            if (font.Size > 10)
             {
-                if (extentFont == null || extentFont.Size != Font.Size - 5.0F || extentFont.Name != Font.Name)
-                    extentFont = new Font(Font.FontFamily, Font.Size-5.0F);
+                float size = font.Size - 5.0F;
+                if (extentFont == null || extentFont.Size != size || extentFont.Name != font.Name
+                    || extentFont.Style != font.Style || extentFont.Unit != font.Unit)
+                    extentFont = new Font(font.FontFamily, size, font.Style, font.Unit);
                 return extentFont;
             }
             else
-                return this.Font;
-        }
-
-        /// <summary>
-        /// The body is the same as GetExtentFont, so the subscript size always matches the
-        /// superscript size.
-        /// </summary>
-        protected Font GetIndexFont()
-        {
-            if (Font.Size > 10)
-            {
-                if (extentFont == null || extentFont.Size != Font.Size - 5.0F || extentFont.Name != Font.Name)
-                    extentFont = new Font(Font.FontFamily, Font.Size-5.0F);
-                return extentFont;
-            }
-            else
-                return this.Font;
+                return font;
         }
     }
 }
